The example program prints too little to explain a run that goes wrong. If the Report Bug menu path no longer matches, it stops with a bare "no matching element" error that names neither the path nor the menu items that do exist. If a drawer throws, nothing says which drawer, property or rect was being drawn. Keywords show up only at the end, so there is no telling which drawer turned them on or off. A save that writes nothing cannot be told apart from one that loads badly. Each step should report enough to trace a failure to its source.

The program runs its steps in order and prints a short header for each. Each step is diagnosed only by its final output. The Report Bug step chains GetMethods, First and Invoke. When no public method of BugReporter carries a MenuItem with exactly "Window/NORSAZA/Report Bug", First throws an InvalidOperationException whose message says only that the sequence has no matching element. The path being looked for and the paths BugReporter actually declares are both missing from the error, and those two are what someone fixing a renamed menu item needs.

I keep the same behaviour but split the chain. I collect the public methods that have a MenuItem and pick the one whose path matches with FirstOrDefault. If none matches, I throw an InvalidOperationException myself, so the exception type is still what First would throw. The message holds the wanted path and every method name with its declared path, or "none" if BugReporter has no menu methods. The path becomes a local const, in the same way LineHeight is one, and the section header is built from it, so the printed header still reads "== Window/NORSAZA/Report Bug". Before invoking, I print which method is called. The Invoke call itself does not change, so a method that needs an instance or parameters still throws from there, and the comment now says so.

The material drawer loop prints the drawer type, the property name and the height, but not the rect's y. That y is the running total the comment about stacking describes, and it is what a layout bug needs. I add it to the line. For the first drawer on _AdvancedCategory the line goes from "-- StyledHeaderDrawer on _AdvancedCategory, height H" to "-- StyledHeaderDrawer on _AdvancedCategory, y 0, height H". The next line shows y equal to that H, which makes the no-gap stacking easy to check by eye.

An OnGUI that throws ends the run, and the only clue is a stack trace into drawer code. I wrap the call in a try/catch. It prints a line starting with "!!" that names the drawer type, the property, the y and the exception type and message, and then uses a bare throw. The exception still propagates unchanged with its original stack. The program fails exactly where it failed before, with one extra line of context. I do not swallow the error and go on to the next drawer. Later drawers may depend on keywords the failed one should have set, so carrying on would print a misleading final state.

The keyword drawers are the ones whose effect is hardest to follow. EMISSION is enabled up front, and _DETAIL and _NOFOG are switched by two different drawers, but only the merged list appears at the end. Before each OnGUI I snapshot material.shaderKeywords with ToArray. I copy instead of keeping the reference, since the getter probably hands back the material's own array or list. After the call I compare. A small local function, declared just before the loop so that material is already in scope, prints "keywords on:" and "keywords off:" lines. It uses Except in both directions and prints nothing when a drawer changes no keyword. That way the many drawers that only touch values add no noise.

The attribute drawer loop gets the same y and the same rethrowing catch. Its failure line shows the field string in quotes, matching the line it already prints. I do not track keywords there, since those drawers work on a SerializedProperty and not on the material. After the loop I print the total height, which is the final y. That ties the two loops together and makes it visible that the attribute rects continued below the material ones and did not restart at 0.

The settings step prints "first load" and "read back", but if the read-back matches the default there is no way to tell whether SaveSettingsData wrote nothing or LoadSettingsData ignored what it wrote. I print the settings path after the delete, since it sits under the temp directory and differs by machine. After the save, I print either the byte count from a FileInfo or a line saying the save wrote no file. File.Exists and FileInfo come from System.IO, which the program already imports, so no new import is needed.

The final keyword line uses string.Join on the keywords. When no keyword is on, it prints "keywords: " with nothing after it, which looks like a truncated line. I print "(none)" in that case and otherwise the same comma-separated list, so a run with keywords gives the same text as before.

What stays: the order of all steps, every rect handed to the drawers, the values written to the material, the exceptions raised, the "first load" and "read back" texts, and the final per-property dump. The material loop and the attribute loop lines change shape because of the added y. Every new line is either a header-style "--" line or starts with indentation, "!!", or a plain label, so it can be told apart from the existing output.

A test over this output should check several things. With a BugReporter whose menu path is altered, the error message must contain both the wanted path and the declared one. A drawer made to throw must yield its "!!" line and the same exception type as before. The keyword drawer on _UseDetail, run with EMISSION already on, should print a "keywords on:" line that names _DETAIL, if the drawer enables it for a value of 1, which still needs to be checked against the drawer's code. Finally, the reported total height must equal the sum of the printed heights.

@@ -16,13 +16,25 @@
 // material drawers instead of starting again at 0.
 float y = 0;
 
-Console.WriteLine("== Window/NORSAZA/Report Bug");
+const string ReportBugPath = "Window/NORSAZA/Report Bug";
+Console.WriteLine("== " + ReportBugPath);
 // Picks the first public method of BugReporter whose MenuItem path matches and calls it as a
-// static method with no arguments, as the menu would. First throws if no method has that path, and
-// Invoke throws if the method needs an instance or parameters.
-typeof(BugReporter).GetMethods()
-    .First(m => m.GetCustomAttribute<MenuItem>()?.menuItem == "Window/NORSAZA/Report Bug")
-    .Invoke(null, null);
+// static method with no arguments, as the menu would. If no method has that path, the error names
+// the path and every menu item BugReporter does declare; Invoke throws if the method needs an
+// instance or parameters.
+var menuMethods = typeof(BugReporter).GetMethods()
+    .Where(m => m.GetCustomAttribute<MenuItem>() != null)
+    .ToArray();
+var reportBug = menuMethods.FirstOrDefault(m => m.GetCustomAttribute<MenuItem>().menuItem == ReportBugPath);
+if (reportBug == null)
+{
+    string known = menuMethods.Length == 0
+        ? "none"
+        : string.Join(", ", menuMethods.Select(m => $"{m.Name} -> \"{m.GetCustomAttribute<MenuItem>().menuItem}\""));
+    throw new InvalidOperationException($"BugReporter has no public method with MenuItem \"{ReportBugPath}\"; menu items found: {known}");
+}
+Console.WriteLine($"calls BugReporter.{reportBug.Name}");
+reportBug.Invoke(null, null);
 
 Console.WriteLine("== Material drawers");
 var material = new Material { name = "Example" };
@@ -81,14 +93,38 @@
     (new StyledVector4Drawer(), tiling),
 };
 
+// Prints the keywords a drawer turned on or off, so the final keyword list can be traced back to
+// the drawer that changed it. Prints nothing when the keywords are unchanged.
+void ReportKeywordChanges(string[] before)
+{
+    var after = material.shaderKeywords.ToArray();
+    var enabled = after.Except(before).ToArray();
+    var disabled = before.Except(after).ToArray();
+    if (enabled.Length > 0)
+        Console.WriteLine("   keywords on: " + string.Join(", ", enabled));
+    if (disabled.Length > 0)
+        Console.WriteLine("   keywords off: " + string.Join(", ", disabled));
+}
+
 foreach (var (drawer, prop) in drawers)
 {
     // The drawer's height is taken on top of one line.
     float height = LineHeight + drawer.GetPropertyHeight(prop, prop.displayName, editor);
-    Console.WriteLine($"-- {drawer.GetType().Name} on {prop.name}, height {height}");
+    Console.WriteLine($"-- {drawer.GetType().Name} on {prop.name}, y {y}, height {height}");
+    // A copy, not the material's own keywords, so the drawer's changes show against it.
+    var keywordsBefore = material.shaderKeywords.ToArray();
     // Rects stack with no gap: if the first drawer reports 24, it gets y 0 and height 44, and the
     // next rect starts at 44.
-    drawer.OnGUI(new Rect(0, y, 400, height), prop, prop.displayName, editor);
+    try
+    {
+        drawer.OnGUI(new Rect(0, y, 400, height), prop, prop.displayName, editor);
+    }
+    catch (Exception e)
+    {
+        Console.WriteLine($"!! {drawer.GetType().Name} failed on {prop.name} at y {y}: {e.GetType().Name}: {e.Message}");
+        throw;
+    }
+    ReportKeywordChanges(keywordsBefore);
     y += height;
 }
 
@@ -110,10 +146,20 @@
     drawer.attribute = attribute;
     var property = new SerializedProperty { stringValue = value };
     float height = LineHeight + drawer.GetPropertyHeight(property, new GUIContent("field"));
-    Console.WriteLine($"-- {drawer.GetType().Name} on \"{value}\", height {height}");
-    drawer.OnGUI(new Rect(0, y, 400, height), property, new GUIContent("field"));
+    Console.WriteLine($"-- {drawer.GetType().Name} on \"{value}\", y {y}, height {height}");
+    try
+    {
+        drawer.OnGUI(new Rect(0, y, 400, height), property, new GUIContent("field"));
+    }
+    catch (Exception e)
+    {
+        Console.WriteLine($"!! {drawer.GetType().Name} failed on \"{value}\" at y {y}: {e.GetType().Name}: {e.Message}");
+        throw;
+    }
     y += height;
 }
+// The sum of every height above, material and attribute drawers together.
+Console.WriteLine($"total height {y}");
 
 Console.WriteLine("== Notebox inspector");
 new NoteBoxInspector { target = new Notebox { name = "Readme note" } }.OnInspectorGUI();
@@ -124,14 +170,20 @@
 // Deleting first makes the first load start from a missing file on every run; File.Delete does
 // nothing when the file is absent.
 File.Delete(settingsPath);
+Console.WriteLine("settings file: " + settingsPath);
 Console.WriteLine("first load: " + SettingsUtils.LoadSettingsData(settingsPath, "theme=dark"));
 SettingsUtils.SaveSettingsData(settingsPath, "theme=light");
+// Tells a save that wrote nothing apart from a load that ignored what was written.
+Console.WriteLine(File.Exists(settingsPath)
+    ? $"saved {new FileInfo(settingsPath).Length} bytes"
+    : "save wrote no file");
 // Uses the same default as the first load, so a different output means the saved text came back.
 Console.WriteLine("read back: " + SettingsUtils.LoadSettingsData(settingsPath, "theme=dark"));
 
 // Object.ToString gives the name and the full type name, here "Example (UnityEngine.Material)".
 Console.WriteLine("== Material " + material);
-Console.WriteLine("keywords: " + string.Join(", ", material.shaderKeywords));
+var finalKeywords = material.shaderKeywords.ToArray();
+Console.WriteLine("keywords: " + (finalKeywords.Length == 0 ? "(none)" : string.Join(", ", finalKeywords)));
 // _DetailMode and _Color belong to no property above, so they show only what drawers wrote to the
 // material directly; a name that was never written reads as 0 or RGBA(0, 0, 0, 0).
 Console.WriteLine("_DetailMode = " + material.GetFloat("_DetailMode"));
